For a computed scheme there is no direct way to ask how the SIMs split across suggested rate plans. Callers want to know, per plan, how many SIMs it was suggested for and their combined cycle-to-date usage, along with the plan's name. Today the only route is to load every SIM of the scheme and group the rows in memory, which gets slow for large inventories. The data layer should answer this itself for a given scheme, ordered by plan, and give an empty result for a scheme with no SIMs.

The per-scheme `GetModelList(int scheme)` returns every row of a scheme, built from the `Select` constant that already joins `RatePlan` to pick up `SuggestionRatePlanName`. That is the only per-scheme read besides the paged one. The inventory service probably needs the per-plan picture, since it calls `GetModelList(scheme).GroupBy(s => s.SuggestionRatePlanID)`. So to learn "plan X got N SIMs totalling U" the program builds a `Sim` object for every row, converts every value and then throws most of it away. The database can do that grouping in one pass and return a few rows.

I want a read that takes a scheme number and returns one entry per suggested rate plan: the plan ID, its name, the number of rows and the summed `CycleToDateUsage`. The SQL follows the join in `Select`: `Sim s LEFT JOIN RatePlan r ON r.RatePlanID = s.SuggestionRatePlanID`, filtered by `s.Scheme = @p0` and grouped by `s.SuggestionRatePlanID, r.RatePlanName`. Grouping on the name too costs nothing, because the join is on the plan ID and each ID has one name. It also avoids relying on SQLite's bare-column rule. I order by `s.SuggestionRatePlanID` so the result is stable, much like the existing lists end any ordering with `SimID`.

I considered reusing the `Select` subquery and grouping on top of it. That would work, but it drags along `ICCID` and `SimID` for nothing, and its rate plan name comes aliased as `SuggestionRatePlanName`. A separate `SummarySelect` constant next to `Select` keeps the grouping query readable and in the same style as the existing constant. I also considered a raw `strWhere` parameter like the paged method takes, but a scheme number is all the callers have. A parameter passed as `@p0` matches how `GetModelList(int scheme)` already calls `SQLiteHelper.Query`.

The result needs a type. No model class fits, and I would rather not guess at a name in the `Model` namespace that could collide with something already there. So I nest a small `RatePlanUsage` class inside `SimBLL` with `RatePlanID`, `RatePlanName`, `SimCount` and `TotalUsage`. A nested type also wins name lookup over anything brought in by the `using` directives. A private `ReadRatePlanUsage` sits beside `Read` and converts in the same way: `Convert.ToInt32`, `Convert.ToDecimal`, and `as string` for the name. `SQLiteHelper.Query` is already called with a reader delegate and trailing arguments, and it must be generic over the reader's result to return `List<Sim>` from `Read`. So passing a reader that builds a `RatePlanUsage` should infer the new list type. I still have to check that against the helper.

On edge cases: the name is `null` when the suggested plan ID has no `RatePlan` row, because of the left join. That is why the reader uses `as string` rather than a cast, just as `Read` does for `SuggestionRatePlanName`. A scheme with no rows yields no groups, so the list is empty rather than holding a zero entry. `SUM` returns NULL only when every usage in a group is NULL. `Read` already feeds `CycleToDateUsage` straight into `Convert.ToDecimal`, so the column is evidently never null, and I follow the same assumption. `SUM` may come back as an integer or a real depending on the stored values, and `Convert.ToDecimal` accepts both. Nothing existing changes: `Select`, both `GetModelList` overloads, `Add` and `Read` keep their lines. Every current caller compiles and behaves as before.

Take scheme 1 seeded with usages 1, 2 and 3, all suggested plan 7 named, say, "Basic", plus usages 10 and 20 on plan 9. Today the only answer comes from `GetModelList(1)`, which returns five `Sim` objects ordered 1, 2, 3, 10, 20 for the caller to group. With the new read, `GetRatePlanUsage(1)` returns two entries: plan 7, "Basic", 3 SIMs, 6 total; then plan 9, its name, 2 SIMs, 30 total. `GetRatePlanUsage(5)` for an empty scheme returns an empty list. A test should seed two plans through the existing test helper that calls `Add`, and pin down the count, the sum and the plan order. It should also check that rows of another scheme are not counted, and that a plan missing from `RatePlan` still appears, with a null name.

@@ -11,6 +11,10 @@
     {
         private const string Select = "SELECT * FROM (SELECT s.SimID, s.ICCID, s.CycleToDateUsage, s.Scheme, s.SuggestionRatePlanID, "
             + "r.RatePlanName AS SuggestionRatePlanName FROM Sim s LEFT JOIN RatePlan r ON r.RatePlanID = s.SuggestionRatePlanID)";
+
+        private const string SummarySelect = "SELECT s.SuggestionRatePlanID, r.RatePlanName, COUNT(*) AS SimCount, SUM(s.CycleToDateUsage) AS TotalUsage "
+            + "FROM Sim s LEFT JOIN RatePlan r ON r.RatePlanID = s.SuggestionRatePlanID WHERE s.Scheme = @p0 "
+            + "GROUP BY s.SuggestionRatePlanID, r.RatePlanName ORDER BY s.SuggestionRatePlanID";
 
         /// <summary>
         /// One page (1-based; 0 and below give the first) of the rows matching strWhere, ordered
@@ -30,6 +34,15 @@
         public List<Sim> GetModelList(int scheme)
         {
             return SQLiteHelper.Query(Select + " WHERE Scheme = @p0 ORDER BY CycleToDateUsage, SimID", Read, scheme);
+        }
+
+        /// <summary>
+        /// For one scheme, the number of rows and the summed CycleToDateUsage of each suggested
+        /// rate plan, by SuggestionRatePlanID; empty when the scheme has no rows.
+        /// </summary>
+        public List<RatePlanUsage> GetRatePlanUsage(int scheme)
+        {
+            return SQLiteHelper.Query(SummarySelect, ReadRatePlanUsage, scheme);
         }
 
         /// <summary>
@@ -60,5 +73,27 @@
                 SuggestionRatePlanName = r["SuggestionRatePlanName"] as string
             };
         }
+
+        private static RatePlanUsage ReadRatePlanUsage(IDataRecord r)
+        {
+            return new RatePlanUsage
+            {
+                RatePlanID = Convert.ToInt32(r["SuggestionRatePlanID"]),
+                RatePlanName = r["RatePlanName"] as string,
+                SimCount = Convert.ToInt32(r["SimCount"]),
+                TotalUsage = Convert.ToDecimal(r["TotalUsage"])
+            };
+        }
+
+        /// <summary>
+        /// The rows of one scheme that share a suggested rate plan.
+        /// </summary>
+        public class RatePlanUsage
+        {
+            public int RatePlanID { get; set; }
+            public string RatePlanName { get; set; }
+            public int SimCount { get; set; }
+            public decimal TotalUsage { get; set; }
+        }
     }
 }
